Each project model tile loads its preview picture at full resolution even though it is shown only 110 units high, so a list of models made from large pictures is slow to open and heavy on memory. Previews should cost only what their displayed size needs, while looking as sharp and keeping their layout.

When a template has an existing picture, the constructor builds a BitmapImage straight from the file's Uri and puts it in an Image with Height 110. Nothing tells the decoder how small the result will be, so the bitmap keeps every source pixel and WPF scales it down for display. The practitioner model list probably creates one tile per stored template, so this cost repeats for each of them, and the full-size bitmaps stay in memory as long as the tiles do.

The cure is to state the target size before the bitmap is initialised. DecodePixelHeight has no effect once initialisation has finished, and the Uri constructor finishes it at once, so I need the parameterless constructor with BeginInit and EndInit. I set only the height, so WPF derives the width from the picture's proportions. Decoding at exactly 110 pixels would blur on a scaled display, where 110 units cover more physical pixels, so I decode at twice that, 220, which stays sharp up to 200 % scaling.

Take a picture of 3000 by 2200 pixels at four bytes per pixel. Today it holds 26,400,000 bytes; decoded to 300 by 220 it holds 264,000, a hundredth. In both cases the tile shows it 150 by 110 units if there is room. A picture of 100 by 110 pixels goes the other way, probably being enlarged to 200 by 220, or 176,000 bytes instead of 44,000. That is small and bounded, and avoiding it would mean reading each file's dimensions first, so I accept it.

I leave the cache option at its default, so how the file is held open does not change, which matters because a deleted model's picture may be removed from disk. The File.Exists check still guards the load, and an unreadable picture should still fail during construction. A test should load a tall picture and check that the source's PixelHeight is 220, that its proportions hold within a pixel of rounding, and that the Image keeps Height 110.

@@ -47,6 +47,24 @@
         /// </summary>
         public string ModelName => txtName.Text;
 
+        private const int PreviewHeight = 110;
+        // Twice the displayed height, so that the preview stays sharp on displays scaled up to 200 %.
+        private const int PreviewDecodeHeight = 2 * PreviewHeight;
+
+        /// <summary>
+        /// Loads a preview decoded near its displayed size rather than at full resolution. Only the
+        /// height is set, so the proportions of the picture are kept.
+        /// </summary>
+        private static BitmapImage LoadPreview(string path)
+        {
+            BitmapImage preview = new BitmapImage();
+            preview.BeginInit();
+            preview.DecodePixelHeight = PreviewDecodeHeight;
+            preview.UriSource = new System.Uri(path);
+            preview.EndInit();
+            return preview;
+        }
+
         public ModelPresenter(ProjectTemplateVM template)
         {
             CurrentTemplate = template;
@@ -58,7 +76,7 @@
                 // root; a missing file leaves only the name and buttons.
                 string image = Tools.WorkshopProjectTemplateRoot + template.ImagePath;
                 if (File.Exists(image))
-                    panel.Children.Add(new Image { Height = 110, Source = new BitmapImage(new System.Uri(image)) });
+                    panel.Children.Add(new Image { Height = PreviewHeight, Source = LoadPreview(image) });
                 panel.Children.Add(new TextBlock { Text = template.Display, TextWrapping = TextWrapping.Wrap });
                 Button btnApply = new Button { Content = "Appliquer" };
                 Button btnDelete = new Button { Content = "Supprimer" };
